A table that has not been saved yet still has Id 0, but when it carries a ViewModel, asking it for all its items queries the database with that 0 as if it were a real table. Whatever comes back cannot belong to the new table, and anything that then copies, exports or shows its contents works on foreign marks. An unsaved table should give an empty selection, just as a table without a ViewModel does. Saved tables must keep returning the same marks for every kind of mark, and equality between tables must not change.

GetAllItems has one early exit today: when Viewmodel is null it returns an empty Selection. In every other case it goes straight into the switch on CatDatatype and, for a kind that has one, calls a getter such as GetWaypoints, GetRoutes or GetMarks<Drawing> with Mark.Id. Nothing on that path asks whether the Id stands for a table in the database at all.

The class itself already knows that it may not. Equals has a special case for two tables that both have Id 0, and the comment there calls them unsaved. So Id 0 is a state this class expects to meet, and it is handled when tables are compared but ignored when their marks are read. That mismatch is the cause of the problem.

What a getter makes of 0 is decided in the ViewModel, so I have to infer a little here. I know that test code elsewhere calls GetWaypoints with no table at all and then filters the result by IdCat, so the getter does have a form that spans all tables. An omitted Id is probably the same as 0, in which case an unsaved table returns every waypoint of the database. If 0 is instead taken literally, the result is marks that were never put in any table.

Neither reading is right for a new table. No mark can belong to a table that is not stored yet, so the only correct answer is an empty selection. The one harmless outcome today is a getter that happens to find nothing for 0, and I do not want the result of GetAllItems to hang on that. The harm in the other cases is quiet: the selection looks like a normal one, and whoever copies or exports it takes along marks from elsewhere.

Take a Categorie named "Hikes" with Datatype Waypoint and Id 0, wrapped with a ViewModel whose database holds forty waypoints in other tables. Under the present lines Viewmodel is not null, the switch picks the Waypoint case, and GetWaypoints(0) is called; if 0 means all tables, all forty come back wrapped as if they were in "Hikes". Under the new lines the unsaved check comes before any getter, so the selection has zero entries and the database is not asked.

A saved table behaves as before. With Datatype Route and Id 7, both the present and the new lines call GetRoutes(7) and wrap each route through DbHelper.NewMarkEx with the same ViewModel. The kinds map to the same getters one for one, and a kind without a getter still gives an empty list.

I put the check in GetAllItems and not in the getters of the ViewModel. Those getters probably have callers that want all tables on purpose, and turning 0 into "nothing" there would break them. The knowledge that this object stands for one particular table exists only here, so this is where an Id that names no table has to be stopped. Filtering the result by IdCat afterwards would be worse: it would still read the whole database first, and marks with IdCat 0 would still pass for a table with Id 0.

Throwing an exception for an unsaved table is another option, but it does not fit. The method already answers a missing ViewModel with an empty selection and not with null or an error, and a new table without contents is an ordinary situation, not a misuse. Project manager code, for example, wraps a fresh Categorie with no ViewModel, and that table gets an empty selection today. Giving it a ViewModel should not change the answer to something stranger.

Since Equals and GetAllItems must now agree on what unsaved means, I give that condition one name, IsUnsaved, and use it in both. It is private, because no caller needs it, and C# lets Equals read it on the other CatEx as well. It is computed from Mark.Id on each access and not stored, so a table starts reading its marks as soon as its Categorie receives an Id. The condition in Equals is the same comparison with 0 as before, so equality gives the same results.

I also move the switch into a private method, ReadMarks. After this, GetAllItems reads as two reasons for an empty selection followed by the wrapping, and the choice of getter sits behind both checks. A new kind of mark then gets its case in ReadMarks and is covered by the unsaved check without anyone having to think of it. The cases can return directly, so the marks variable and the breaks go away. The wrapping still happens inside AddRange, so the marks are still enumerated before the method returns.

One thing still has to be checked outside this class. The tables of a GPS device are wrapped with a temporary ViewModel, and I assume that this one hands out real Ids like any other database. If it left its tables at Id 0, they would show as empty after the change; today they would all share the same query and probably show each other's marks, so the Ids would be the thing to mend there. The same goes for saving: I expect SaveMark to write the new Id back to the Categorie it receives.

I test for exactly 0 and not for zero or less. Equals uses 0, and a negative Id, should some ViewModel use one for a special table, goes to the getters today and keeps doing so. The comments need care too: the one at the early exit in GetAllItems names the missing ViewModel as a reason for an empty selection, the unsaved table would now be another, and the summary at the top of the source should mention unsaved tables.

A test should store a few waypoints in one table, wrap a new Categorie of kind Waypoint with the same ViewModel without saving it, and expect GetAllItems to return an empty, non-null selection. It should then ask the stored table and expect exactly its own waypoints, so that the check cannot swallow saved tables. Repeating the unsaved case for Route and for Drawing covers both styles of getter. A last case can pin that two wrappers around the same unsaved Categorie stay equal, while two new tables with the same name do not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Categorie, one table of a database, as an IMarkEx, together with the ViewModel through
  * which it is saved and its marks are read. GetAllItems picks the ViewModel getter by the kind of
- * marks the table holds and wraps each mark it finds. Equality joins the table Id with the
- * ViewModel, while sorting goes by name alone.
+ * marks the table holds and wraps each mark it finds; a table which is not saved yet has no marks,
+ * so the database is not asked for them. Equality joins the table Id with the ViewModel, while
+ * sorting goes by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public EnumsConsts.eDatatypes CatDatatype => (Mark as Categorie).Datatype;
 
         /// <summary>
+        /// The categorie has no Id of its own yet, so it is not a table of the database so far.
+        /// Read from the mark each time, as the Id can be set later on.
+        /// </summary>
+        private bool IsUnsaved => Mark.Id == 0;
+
+        /// <summary>
         /// A categorie has no geometry.
         /// </summary>
         public Segments Track { get; set; }
@@ -67,31 +74,43 @@
         }
 
         /// <summary>
-        /// The marks of the categorie, each with its database.
+        /// The marks of the categorie, each with its database. The selection is empty, never null,
+        /// for a categorie without a ViewModel and for one which is not saved yet.
         /// </summary>
         public Selection GetAllItems()
         {
             var selection = new Selection();
-            // Without a ViewModel, the selection comes back empty rather than null.
+            // Without a ViewModel, there is no database to read from.
             if (Viewmodel == null)
                 return selection;
-            IEnumerable<IMark> marks;
+            // No mark can belong to a table which is not saved yet. Its Id 0 names no table, so it
+            // must not reach the getters, which could answer with marks from elsewhere.
+            if (IsUnsaved)
+                return selection;
+            // Each mark is wrapped by DbHelper.NewMarkEx together with this ViewModel.
+            selection.AddRange(ReadMarks().Select(m => DbHelper.NewMarkEx(m, Viewmodel)));
+            return selection;
+        }
+
+        /// <summary>
+        /// Reads the marks of the categorie from its database. Needs a ViewModel and a saved
+        /// categorie; GetAllItems checks both.
+        /// </summary>
+        private IEnumerable<IMark> ReadMarks()
+        {
             // The getter follows the table's kind; for example, a Route table calls GetRoutes with
             // its Id. Any other kind yields no marks.
             switch (CatDatatype)
             {
-                case EnumsConsts.eDatatypes.Waypoint: marks = Viewmodel.GetWaypoints(Mark.Id); break;
-                case EnumsConsts.eDatatypes.Route: marks = Viewmodel.GetRoutes(Mark.Id); break;
-                case EnumsConsts.eDatatypes.Track: marks = Viewmodel.GetTracks(Mark.Id); break;
-                case EnumsConsts.eDatatypes.Map: marks = Viewmodel.GetMaps(Mark.Id); break;
-                case EnumsConsts.eDatatypes.Drawing: marks = Viewmodel.GetMarks<Drawing>(Mark.Id); break;
-                case EnumsConsts.eDatatypes.Photo: marks = Viewmodel.GetMarks<Photo>(Mark.Id); break;
-                case EnumsConsts.eDatatypes.Project: marks = Viewmodel.GetMarks<Project>(Mark.Id); break;
-                default: marks = new List<IMark>(); break;
+                case EnumsConsts.eDatatypes.Waypoint: return Viewmodel.GetWaypoints(Mark.Id);
+                case EnumsConsts.eDatatypes.Route: return Viewmodel.GetRoutes(Mark.Id);
+                case EnumsConsts.eDatatypes.Track: return Viewmodel.GetTracks(Mark.Id);
+                case EnumsConsts.eDatatypes.Map: return Viewmodel.GetMaps(Mark.Id);
+                case EnumsConsts.eDatatypes.Drawing: return Viewmodel.GetMarks<Drawing>(Mark.Id);
+                case EnumsConsts.eDatatypes.Photo: return Viewmodel.GetMarks<Photo>(Mark.Id);
+                case EnumsConsts.eDatatypes.Project: return Viewmodel.GetMarks<Project>(Mark.Id);
+                default: return new List<IMark>();
             }
-            // Each mark is wrapped by DbHelper.NewMarkEx together with this ViewModel.
-            selection.AddRange(marks.Select(m => DbHelper.NewMarkEx(m, Viewmodel)));
-            return selection;
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
                 return false;
             // Unsaved categories both have Id 0, so they match only when they wrap the very same
             // object; two new tables with the same name stay unequal.
-            if (Mark.Id == 0 && other.Mark.Id == 0)
+            if (IsUnsaved && other.IsUnsaved)
                 return ReferenceEquals(Mark, other.Mark);
             // Saved categories match by Id and ViewModel, so the same Id in two databases means
             // two different tables.
